Writing a memory file to the system temp folder leaves a file on disk that nothing in the class ever removes. Disposing the instance frees only the buffer, and if the write fails partway, the caller never gets the path of whatever was left behind.

Callers should be able to ask for a temp copy that goes away when the instance is disposed, remove such copies earlier, or decide to keep one after all. A failed temp write should leave nothing behind where that can be avoided. Existing calls must still return a file that outlives the instance.

WriteToTempFile draws a path, draws again while a file already exists there, calls WriteToFile and returns the path. From then on the instance has no memory of that path. Dispose sets its flag and disposes _memoryStream, and that is all it does. So every temp file the class produces depends on the caller to remember it and delete it, and nothing in the type's shape hints at that duty.

The class is already disposable, and its header comment already tells people to dispose instances to release the buffer. That makes the instance the natural owner of a temp copy's lifetime: whoever holds the MemoryFile knows when the content is no longer needed. What is missing is a record of which files it wrote and a point at which they are removed.

I can't simply make Dispose delete every temp file, though. The present method returns a path that stays valid after disposal, and some callers probably use it that way, for instance by writing inside a using block and handing the path to another program. Deleting those files would break them silently. Cleanup therefore has to be something the caller asks for, and the existing one-argument call has to keep its meaning, including its empty default extension.

I prefer a second overload of WriteToTempFile that takes the extension and a deleteOnDispose flag over adding another optional parameter to the existing method. An optional parameter would compile for existing source, but it would replace the public signature, and code built against the old one would need rebuilding. With the overload, WriteToTempFile(string extension = "") stays exactly as declared and forwards with false. A call with no arguments or one argument can only bind to the old form, since the new one requires both.

For the record itself, a List<string> named _ownedTempFiles is enough. One instance will rarely own more than a few files, and the only operations are add, remove one and sweep. I guard it with a lock on the list rather than on _memoryStream. The buffer lock protects the stream's position while its content is copied out, and a slow delete has no reason to hold up another thread's copy.

The failure case needs separate care. Today, if WriteToFile throws after the file has come into being, say because the disk fills, the exception escapes before return path runs, so the caller can't clean up even if it wants to. I wrap the write in a catch that tries to delete the path and rethrows with a bare throw, so the caller still sees the same exception. This applies to both overloads, because an orphan is useless whichever lifetime was requested. There is one narrow wrinkle: if another process takes the name between the existence check and the write, and the write fails because of that, the cleanup aims at that process's file. The method already targets that path for writing, so I accept this rather than change how names are chosen here.

Deleting can fail too. On Windows, a file that an editor or player still has open typically raises IOException, and a read-only one raises UnauthorizedAccessException. Neither should escape from Dispose, where it could mask an exception already in flight from a using block, nor replace the original exception in the failed-write path. So I put the delete in a small private helper, TryDeleteFile, that turns those two exceptions into false and lets anything else through. File.Delete doesn't complain about a file that is already gone, so a copy the user removed by hand counts as deleted.

Waiting for disposal isn't always right. Clipboard keeps MemoryFile instances in a dictionary, so an instance can live well beyond a single operation. For that I want a public DeleteTempFiles that sweeps the list immediately. Files that can't be removed stay recorded, so a later call or Dispose tries again, and the boolean result tells the caller whether any remain. RemoveAll with the helper as its predicate expresses exactly that. The opposite wish, turning a temporary copy into a permanent one, is served by KeepTempFile, which drops the path from the record and reports whether it was there.

Take a call to WriteToTempFile("txt") followed by Dispose. Under the present lines the returned path still exists afterwards, and under the new lines it does as well, because the flag is false and nothing is recorded. Now take WriteToTempFile("txt", true). The path is recorded only after the write succeeds, and Dispose sweeps it, so the file is gone unless something blocks its deletion. If KeepTempFile is called with that path first, it returns true, the list is empty by the time Dispose runs, and the file survives. A second KeepTempFile call with the same path returns false.

In Dispose I leave the flag first, dispose the stream next and sweep the files last. The buffer is then released whatever happens on disk, and a repeated Dispose returns before reaching either step. That does mean a file still held open during disposal gets no automatic second attempt. A caller who cares can call DeleteTempFiles again later, since it touches only the list and the disk and not the closed stream. The comment about repeated calls and the header comment both need to mention the temp files now.

KeepTempFile compares the path as a plain string, so callers should pass back exactly what WriteToTempFile returned. I don't normalise paths, because the only legitimate source is that return value. I also don't try to make disposal safe against a temp write running on another thread at the same moment; disposing an object that is still in use remains the caller's mistake.

Tests should pin down that the one-argument form leaves its file after Dispose, that the two-argument form with true removes it, and that a kept path survives. On Windows, holding a recorded file open without delete sharing should make DeleteTempFiles return false, and closing it should make the next call return true. It is also worth checking that Dispose doesn't throw while such a file is open, and that calling it twice stays harmless.

@@ -3,9 +3,11 @@
  * written out again in full. CopyTo and WriteToFile lock on the buffer, rewind to the start, copy
  * everything, then restore the earlier position, so code reading through Stream keeps its place.
  * Temp-file writing picks an unused random name in the system temp folder first. Instances should
- * be disposed to release the buffer.
+ * be disposed to release the buffer and to delete the temp files they were asked to clean up.
+ * Temp files written without that request belong to the caller and outlive the instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace StepUtilities
@@ -13,6 +15,9 @@
     public class MemoryFile : IDisposable
     {
         private readonly MemoryStream _memoryStream;
+
+        // Paths of the temp files this instance has to delete. Lock on the list before using it.
+        private readonly List<string> _ownedTempFiles = new List<string>();
 
         public MemoryFile()
         {
@@ -54,9 +59,11 @@
             if (_disposed)
                 return;
             // Setting the flag first makes repeated Dispose calls return without touching the
-            // stream again.
+            // stream or the temp files again.
             _disposed = true;
             _memoryStream.Dispose();
+            // Files that are still in use elsewhere are left behind rather than making Dispose throw.
+            DeleteTempFiles();
         }
 
         public Stream Stream { get { return _memoryStream; } }
@@ -84,6 +91,25 @@
             return p;
         }
 
+        // Returns false if the file is in use or protected. A file that is already gone counts as
+        // deleted.
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         public void WriteToFile(string path)
         {
             lock (_memoryStream)
@@ -103,13 +129,59 @@
 
         public string WriteToTempFile(string extension = "")
         {
+            return WriteToTempFile(extension, false);
+        }
+
+        // With deleteOnDispose set, the file is removed by Dispose or DeleteTempFiles, unless
+        // KeepTempFile is called for it first.
+        public string WriteToTempFile(string extension, bool deleteOnDispose)
+        {
             var path = MakeRandomTempPath(extension);
             while (File.Exists(path))
             {
                 path = MakeRandomTempPath(extension);
             }
-            WriteToFile(path);
+
+            try
+            {
+                WriteToFile(path);
+            }
+            catch
+            {
+                // The caller never learns the path, so nobody else could remove a partial file.
+                TryDeleteFile(path);
+                throw;
+            }
+
+            if (deleteOnDispose)
+            {
+                lock (_ownedTempFiles)
+                {
+                    _ownedTempFiles.Add(path);
+                }
+            }
             return path;
+        }
+
+        // Deletes the temp files written with deleteOnDispose now. Returns true if none remain.
+        public bool DeleteTempFiles()
+        {
+            lock (_ownedTempFiles)
+            {
+                // Files that cannot be deleted stay in the list, so that a later call tries again.
+                _ownedTempFiles.RemoveAll(TryDeleteFile);
+                return _ownedTempFiles.Count == 0;
+            }
+        }
+
+        // Leaves a temp file written with deleteOnDispose to the caller. The path must be the one
+        // WriteToTempFile returned; the result is false if this instance was not going to delete it.
+        public bool KeepTempFile(string path)
+        {
+            lock (_ownedTempFiles)
+            {
+                return _ownedTempFiles.Remove(path);
+            }
         }
     }
 }
